Sorting a colour list by hue, saturation, brightness, red, green or blue leaves every pair that matches on that one value as equal. The sort is unstable, so the order of such colours is left to chance: greys end up scattered among pure reds in a hue sort, and colours with the same red component come out in any order. These six orders should give one predictable result whatever order the list started in, with greys kept together ahead of the reds when sorting by hue. The combined HSB and VS orders and the Argb order must stay as they are.

Each of the six single-value cases returns the result of one CompareTo, negated for Brightness, and nothing more. When two colours share that value, Compare says 0, which tells the sort they are interchangeable. They often are not: every colour without blue ties under Blue, and every fully saturated colour ties under Saturation. List.Sort and Array.Sort make no promise about the order of equal elements, so the same set of colours can come out differently depending on how it was arranged beforehand.

Hue is the worst case, and the comment there already admits it: GetHue returns 0 for greys, so they tie with each other and with pure red. Take Color.Gray and Color.Red. Both hues are 0, so Compare returns 0 today and the two may land either way round. With White, Gray, Red and DarkRed in one list, all four tie, and a grey can sit between two reds.

The cure is a second opinion when the main value ties. My first thought is to fall back directly on the packed ARGB value, but that does not repair the hue sort. In descending packed order White comes first, then Red, then DarkRed, then Gray, so the reds still separate the greys. The fallback has to look at saturation before anything else that could split them.

The HSB case already has the right chain: hue, then saturation ascending, then brightness descending. Greys have saturation 0, so among colours of hue 0 they come first as a block. Gray against Red then gives -1, because 0 is below 1, and Red against DarkRed gives -1, because Red is brighter. The four colours settle as White, Gray, Red, DarkRed. Under the Red order, Color.Red and Color.Yellow both have 255 and return 0 today; with the chain, hue 0 against 60 puts Red first every time.

I do not want a second copy of that chain, so I move it into a private CompareHsb, and the HSB case simply returns its result. A small BreakTie takes the main result, passes it through untouched when it is not zero, and otherwise consults CompareHsb. The floating-point chain can still tie for colours that differ, most plainly when only alpha differs, as with White and Transparent. For those BreakTie finishes with the same negated ToArgb comparison the Argb case uses. ToArgb is a signed int, so White is -1 and Transparent is 16777215, and Transparent goes first, just as it does in an Argb sort.

HSB itself must not gain that last step. The colour list control calls Compare with HSB directly and keeps the result, and it probably matters there whether the answer is 0. White against Transparent therefore still returns 0 under HSB. VS and Argb keep their present results too, and an unknown sort value still treats every pair as equal, as its comment says.

What callers can notice is limited to former ties. Any pair that differs on the chosen value gets exactly the number it gets now, so the sign of existing comparisons cannot change. Two colours with identical components still compare as 0, even if one is a named colour and the other is not, because none of the steps looks at names. The ordering stays consistent across a whole list, since each mode is simply a fixed sequence of keys compared one after another. The extra work happens only on a tie.

A test should sort White, Gray, Red and DarkRed by hue from several starting arrangements and expect the same sequence each time. It should also check Red against Yellow under the Red order in both directions, expecting opposite signs, and White against Transparent under Brightness, expecting a non-zero result. Two checks guard the limits: White against Transparent under HSB remains 0, and a colour compared with an identical one returns 0 in all six orders.

@@ -1,6 +1,7 @@
 /*
  * Compares two colours by one criterion, picked in the constructor, so colour lists can be sorted
- * with List.Sort or Array.Sort.
+ * with List.Sort or Array.Sort. Colours that tie on hue, saturation, brightness or a single channel
+ * are told apart by their other values, so those orders do not depend on how the list was arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,26 @@
             {
                 case PELMETRAColorSortOrder.Hue:
                     // GetHue runs from 0 to 360 and returns 0 for greys, so all greys tie with
-                    // each other and with pure red.
-                    return x.GetHue().CompareTo(y.GetHue());
+                    // each other and with pure red. The tie-break then puts the greys, which have
+                    // no saturation, ahead of the reds.
+                    return BreakTie(x.GetHue().CompareTo(y.GetHue()), x, y);
                 case PELMETRAColorSortOrder.Saturation:
-                    return x.GetSaturation().CompareTo(y.GetSaturation());
+                    return BreakTie(x.GetSaturation().CompareTo(y.GetSaturation()), x, y);
                 case PELMETRAColorSortOrder.Brightness:
                     // Negated, so brighter colours come first: 0.9 against 0.3 gives 1, which
                     // becomes -1, placing 0.9 first.
-                    return -x.GetBrightness().CompareTo(y.GetBrightness());
+                    return BreakTie(-x.GetBrightness().CompareTo(y.GetBrightness()), x, y);
                 case PELMETRAColorSortOrder.Red:
-                    return x.R.CompareTo(y.R);
+                    return BreakTie(x.R.CompareTo(y.R), x, y);
                 case PELMETRAColorSortOrder.Green:
-                    return x.G.CompareTo(y.G);
+                    return BreakTie(x.G.CompareTo(y.G), x, y);
                 case PELMETRAColorSortOrder.Blue:
-                    return x.B.CompareTo(y.B);
+                    return BreakTie(x.B.CompareTo(y.B), x, y);
                 case PELMETRAColorSortOrder.Argb:
                     // Also negated, so higher packed ARGB values sort first.
                     return -x.ToArgb().CompareTo(y.ToArgb());
                 case PELMETRAColorSortOrder.HSB:
-                    {
-                        // Ties on hue fall through to saturation, then to brightness in descending
-                        // order.
-                        var k = x.GetHue().CompareTo(y.GetHue());
-                        if (k == 0)
-                            k = x.GetSaturation().CompareTo(y.GetSaturation());
-                        if (k == 0)
-                            k = -x.GetBrightness().CompareTo(y.GetBrightness());
-                        return k;
-                    }
+                    return CompareHsb(x, y);
                 case PELMETRAColorSortOrder.VS:
                     {
                         // Same chain as HSB, but here brightness sorts in ascending order.
@@ -66,6 +59,26 @@
                     return 0;
             }
         }
+        // Ties on hue fall through to saturation, then to brightness in descending order.
+        static int CompareHsb(Color x, Color y)
+        {
+            var k = x.GetHue().CompareTo(y.GetHue());
+            if (k == 0)
+                k = x.GetSaturation().CompareTo(y.GetSaturation());
+            if (k == 0)
+                k = -x.GetBrightness().CompareTo(y.GetBrightness());
+            return k;
+        }
+        // Keeps a decided result k. A tie goes to the HSB chain, then to the packed ARGB value in
+        // the same direction as the Argb order, so only identical components still give 0.
+        static int BreakTie(int k, Color x, Color y)
+        {
+            if (k == 0)
+                k = CompareHsb(x, y);
+            if (k == 0)
+                k = -x.ToArgb().CompareTo(y.ToArgb());
+            return k;
+        }
     }
 
 
